Model placement has no way to take a mistake back. If a model lands in the wrong cell, or the wrong model is deleted with a right click, the user has to rebuild it by hand. For a deleted model that means finding the same prefab, heading and spot again. Left Control with Z should step back through recent placements and removals in this mode, newest first. Undoing a placement removes that model, and undoing a removal brings the model back where it was. The history should be bounded so a long session does not grow it without limit.

Today this component supports two actions that change the terrain. PlaceModelInRoom builds a fresh ModelReference from the preview's rotation, scale and position relative to terrain.transform, adds it to terrain.models and calls terrain.GenerateModel on it. RemoveTargetModel sphere-casts under the cursor and maps the hit collider to its parent or itself. If that object is in terrain.instantiatedModels, it removes the matching ModelReference from terrain.models, removes the object from instantiatedModels and destroys it. Neither action keeps a record. Once a reference is dropped from terrain.models, the only copy of its name, position, rotation and scale is gone, so nothing can bring the model back.

That is the gap. Placement fires on a left-button release and removal fires on a right-button press, so a stray click is easy. The snapped position also depends on where the sphere cast hits, which means the model can end up one cell off. Undo is the natural counterpart to those two operations, and it belongs in this component because only this component knows what it just did.

The shortcut is Left Control with Z. Update already keeps Left Control out of two of its other gestures: the Alt scroll rotation and the left-button placement both require that Left Control is not held. So holding Control to press Z never places a model by accident. I put the check at the top of Update, before the IsPointerOverGameObject guard. It is a keyboard shortcut and should not depend on where the mouse rests. I do limit it to while the preview exists and is active. The building menu switches this mode off by calling DisableModelPreview, which deactivates the preview, and in that state Ctrl+Z should stay free for whatever mode is in charge.

For storage I keep a list of small records, each holding the ModelReference involved and whether the action was a placement or a removal. I use a List rather than a Stack because the history has to be capped: when it grows past maxUndoSteps, the oldest entry is dropped from index 0, and a Stack cannot drop from the bottom. The cap is a public field defaulting to 50, so a scene can tune it. A value of zero or less keeps no history, because the trimming loop compares against Mathf.Max of the field and zero.

The reference itself is enough to redo or undo each action, so I do not copy any transform data. After a placement, the ModelReference built in PlaceModelInRoom is the very object stored in terrain.models. GenerateModel probably sets its instantiatedModel to the spawned object, since RemoveTargetModel already finds references by comparing instantiatedModel with the hit object. After a removal, the reference removed from terrain.models still holds modelName, rotation, posRelToRoom and scale. Adding it back and calling terrain.GenerateModel on it again recreates the model the same way a placement does.

Undoing a placement removes the reference from terrain.models. If its instantiatedModel is still alive, the same method also removes that object from terrain.instantiatedModels and destroys it. That mirrors the tail of RemoveTargetModel. Undoing a removal re-adds the reference and regenerates it. I considered pushing the undo of a placement through RemoveTargetModel, but that method works from a raycast under the cursor. Undo must act on a known reference no matter where the mouse is, so small dedicated helpers are cleaner.

Removal is recorded only when currentRef is found. RemoveTargetModel still destroys an object that is in instantiatedModels without a matching reference, but then there is no reference to regenerate it from. Recording such an entry would produce an undo that cannot do anything, so I leave it out and update the inline comment to say that this case cannot be undone.

Stale entries need care. Other code may change terrain.models behind this component's back, for example when the terrain is rebuilt. An undo of a placement whose reference is no longer in terrain.models would do nothing useful. An undo of a removal whose reference is already back in the list would duplicate it. So each helper checks terrain.models.Contains first and returns false when the entry no longer applies. UndoLastAction pops entries until one succeeds. If the history runs out, it logs "Nothing to undo", in the same Debug.Log style as the existing "Added " message.

Ordering works out naturally. Suppose the user places a chair, right-clicks it away, and then presses Ctrl+Z twice. The first press pops the removal and re-adds the chair's reference, and GenerateModel probably gives it a fresh instantiatedModel. The second press pops the placement. The reference is in terrain.models again, so it is removed and that fresh object is destroyed. The dependency on GenerateModel assigning instantiatedModel still needs checking. If it did not, the second undo would drop the reference but leave the regenerated object standing.

A concrete case: with wall offsets of zero and no Alt held, the cursor hits (3.2, 1.0, 7.9) on an upward face. The preview snaps to (3.5, 1, 7.5), and a left release places a model there. Today, pressing Ctrl+Z does nothing and the model stays until the user right-clicks it. With the change, Ctrl+Z removes that reference from terrain.models and destroys its object. A second Ctrl+Z finds no applicable entry and only logs.

A second case: the user right-clicks a lamp that has a matching reference. Today the lamp's reference leaves terrain.models and the object is destroyed for good. With the change, the removal is recorded. Ctrl+Z re-adds the same reference with its old posRelToRoom, rotation and scale, and regenerates it in the same spot.

Nothing in the existing paths changes for callers. SelectModelPrefab, EnableModelPreview, DisableModelPreview and ToggleModelColliders keep their signatures and behaviour. PlaceModelInRoom and RemoveTargetModel do the same work as before plus one call to record the action. The undo method is public, so a menu button can trigger it later without the shortcut. The doc comments on the file header, PlaceModelInRoom and RemoveTargetModel gain a sentence each so they stay accurate.

A test should pin down a few behaviours. Placing and then undoing leaves terrain.models and instantiatedModels as they were. Removing and then undoing restores a reference equal to the removed one. An entry whose reference was taken out of terrain.models elsewhere is skipped and the next entry is undone. With maxUndoSteps at 2, three placements keep only the last two undoable. Ctrl+Z while the preview is inactive changes nothing.

@@ -5,8 +5,10 @@
  * scroll wheel turns the preview in 45-degree steps. A left-button release records a placement,
  * and a right click deletes the placed model under the cursor. MoveModelPreview then moves the
  * preview under the cursor. rotationValue is shared by the scroll handling and GetOffsetVector,
- * which turns the stored offsets to match the preview's heading.
+ * which turns the stored offsets to match the preview's heading. While the preview is shown, Left
+ * Control with Z undoes the most recent placement or removal, newest first, from a bounded history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,6 +32,29 @@
 	private float rotationValue = 0f;
 	private EventSystem eventsystem = null;
 
+	/// <summary>
+	/// Placements and removals made through this component, oldest first; undo takes from the end.
+	/// </summary>
+	private List<PlacementAction> history = new List<PlacementAction>();
+	/// <summary>
+	/// Largest number of actions kept for undo; once exceeded the oldest action is dropped. Zero or
+	/// less keeps no history.
+	/// </summary>
+	public int maxUndoSteps = 50;
+
+	/// <summary>
+	/// One undoable action: the reference that was placed or removed, and which of the two it was.
+	/// </summary>
+	private class PlacementAction {
+		public ModelReference reference;
+		public bool wasPlacement;
+
+		public PlacementAction(ModelReference reference, bool wasPlacement) {
+			this.reference = reference;
+			this.wasPlacement = wasPlacement;
+		}
+	}
+
 	public Camera birdCam = null;
 	public WorldTerrain terrain = null;
 
@@ -38,6 +63,11 @@
 	}
 
 	void Update() {
+		// Undo is a keyboard shortcut, so it works with the pointer over UI as well, but only while
+		// the preview is shown, so other building modes keep Ctrl+Z to themselves.
+		if (Input.GetKey (KeyCode.LeftControl) && Input.GetKeyDown (KeyCode.Z) && currentModelPreview != null && currentModelPreview.activeSelf) {
+			UndoLastAction ();
+		}
 		// Skips all placement input while the pointer is over a UI element, so clicks on panels
 		// neither place nor remove models.
 		if (!eventsystem.IsPointerOverGameObject()) {
@@ -146,6 +176,7 @@
 	/// Records a placement as a new ModelReference holding the preview's rotation, scale and
 	/// position relative to the terrain's transform. The wall offset is already included in that
 	/// position. The reference is added to terrain.models and the terrain is asked to generate it.
+	/// The placement is recorded so it can be undone.
 	/// </summary>
 	public void PlaceModelInRoom() {
 		Quaternion rot = currentModelPreview.transform.rotation;
@@ -159,6 +190,7 @@
         terrain.models.Add(refer);
         
         terrain.GenerateModel(refer);
+		RecordAction (refer, true);
 	}
 
 	public void EnableModelPreview() {
@@ -197,7 +229,8 @@
 	/// Deletes the placed model under the cursor. The preview's renderers are hidden during the
 	/// cast and shown again afterwards. A hit collider is mapped to its direct parent, or to its
 	/// own object when it has no parent. Only an object listed in terrain.instantiatedModels is
-	/// removed from models and instantiatedModels and then destroyed.
+	/// removed from models and instantiatedModels and then destroyed. A removal with a matching
+	/// reference is recorded so it can be undone.
 	/// </summary>
 	private void RemoveTargetModel () {
 		if (currentModelPreview != null) {
@@ -216,15 +249,69 @@
 						}
 					}
 					// An object can be in instantiatedModels without a matching reference; it is
-					// still removed and destroyed.
+					// still removed and destroyed, but cannot be undone since there is nothing
+					// to regenerate it from.
 					if (currentRef != null) {
 						terrain.models.Remove (currentRef);
+						RecordAction (currentRef, false);
 					}
 					terrain.instantiatedModels.Remove (realGo);
 					Destroy (realGo);
 				}
 			}
 			SetRenderersEnabled (currentModelPreview, true);
+		}
+	}
+
+	/// <summary>
+	/// Reverts the most recent recorded placement or removal that still applies. Entries whose
+	/// reference was changed elsewhere (a placed reference no longer in terrain.models, or a
+	/// removed one already back in it) are dropped and the next one is tried.
+	/// </summary>
+	public void UndoLastAction () {
+		while (history.Count > 0) {
+			PlacementAction action = history[history.Count - 1];
+			history.RemoveAt (history.Count - 1);
+			if (action.wasPlacement) {
+				if (UndoPlacement (action.reference)) {
+					return;
+				}
+			} else {
+				if (UndoRemoval (action.reference)) {
+					return;
+				}
+			}
+		}
+		Debug.Log ("Nothing to undo");
+	}
+
+	private bool UndoPlacement ( ModelReference refer ) {
+		if (!terrain.models.Contains (refer)) {
+			return false;
+		}
+		terrain.models.Remove (refer);
+		if (refer.instantiatedModel != null) {
+			terrain.instantiatedModels.Remove (refer.instantiatedModel);
+			Destroy (refer.instantiatedModel);
+		}
+		Debug.Log ("Undid placement of " + refer.modelName);
+		return true;
+	}
+
+	private bool UndoRemoval ( ModelReference refer ) {
+		if (terrain.models.Contains (refer)) {
+			return false;
+		}
+		terrain.models.Add (refer);
+		terrain.GenerateModel (refer);
+		Debug.Log ("Restored " + refer.modelName);
+		return true;
+	}
+
+	private void RecordAction ( ModelReference refer, bool wasPlacement ) {
+		history.Add (new PlacementAction (refer, wasPlacement));
+		while (history.Count > Mathf.Max (maxUndoSteps, 0)) {
+			history.RemoveAt (0);
 		}
 	}
 
